Any class with an array field is refused by the recyclable object pool, even when a fresh instance leaves that array null or filled only with default values. Objects that carry a fixed buffer therefore gain nothing from pooling.

Please let such classes be recycled, including those with readonly arrays that the constructor allocates. A reset object must have the same array state as a new one: null where it was null, otherwise the same size with default elements. Arrays that start with other contents must still be refused. Callers will notice that these objects are now reused and their constructor-sized arrays wiped on return.

The recyclability check looks at every field of a sample object and collects reasons to refuse the type. For an array field the whole branch is a single unconditional failure, saying that the field "is array which is not supported now". The value in the sample is never looked at, so a null array and a large preset table are treated alike. The wording suggests a gap rather than a principle.

The principle is in the summary above CheckTypeRecyclable: Get hands out either a new or a reset instance, so the two must match. An array can meet that rule quite easily. If it is null on a fresh instance, reset sets it back to null. If the constructor allocates it and every element is default, reset can zero it. Only an array whose fresh elements are something else cannot be restored this way, and that one should still fail.

Take a class with `int[] slots = new int[4]`. Under the present lines the check reaches the array branch and records the failure, although the sample holds {0, 0, 0, 0}. Under the new lines that array passes HasOnlyDefaultElements and is remembered as the fresh state of the field. When an instance comes back holding {7, 0, 3, 0}, ResetArrayField finds the same type and length, clears it in place, and leaves {0, 0, 0, 0} in the same array object.

Clearing in place is the useful part, because the buffer is what makes such an object expensive to build. It also follows what the reset comment says of collections, whose instances are kept. I could assign a new array on every reset and the result would be correct, but it would allocate each time and defeat the purpose of the pool.

Clearing alone is not enough, though, since arrays have a fixed size and a user of the object can assign another one. If `slots` has been swapped for an array of length 8, zeroing it gives eight zeros where a new object has four. So reset needs to know the fresh shape. When the shape differs, or the field has been set to null, ResetArrayField puts a clone of the remembered array there, and the object has four zeros again.

I keep the sample's array itself rather than a length. A plain length does not describe a two-dimensional array, and a list of lengths would also need the element type to rebuild from. Cloning the template covers all of that in one call, and a shallow clone is right because every element is default. The price is one spare array per such field and type, which I accept; the sample is a throwaway object, so nothing else should be using it.

The shape comparison includes the runtime type as well as each dimension. C# allows a `string[]` to sit in an `object[]` field. With the same length it would look fine after clearing, yet storing any other object in it later would throw. Comparing GetType() first sends that case to the clone, and it also guarantees that both arrays have the same rank before the loop over GetLength.

The key for the remembered arrays is the pair of concrete type and field, where the collection cache uses the field alone. A base class may size its array from something a subclass controls, so the same inherited field can have length 4 in one type and 8 in another. If ReflectionUtility.GetFields yields the same FieldInfo for both, which it probably can for private base fields, a field-only key would let the type checked last decide the size for both. The pair avoids that question.

Element defaults need some care. For a value type element I compare with TypeEx.DefaultValue, the call the reset code already uses for value type fields; for anything else the default is null. That means a `string[]` filled with empty strings is refused, although a plain string field may start empty. Array.Clear leaves null in those slots, and code that indexes into the array could tell the difference. A jagged array with its inner arrays already allocated is refused for the same reason, while one whose inner slots are null passes.

Readonly fields have their own rule: they pass only as collections, since reset can empty those without reassigning. A readonly array that the constructor allocates satisfies the same argument, so the condition now also lets through any field with a remembered array. A readonly array that is null on a fresh instance remains refused, because reset could only restore it by writing to the field. I record the template before testing the elements, so a readonly array with bad contents gets the message about its elements and not a second, misleading one about being InitOnly.

There is one consequence users must respect. If someone assigns an array they own to a field whose fresh array has the same type and size, returning the object wipes their array. The same holds for code that keeps a reference to the object's own array after returning it. Collections that are cleared in place carry the same hazard, and the reset code cannot tell who owns an array. Where the fresh value is null, reset merely drops the reference and leaves the contents alone.

The new state also has to go when ClearCache runs. The program calls that method together with the pool's own Clear, and afterwards asks again whether types are recyclable, so leftover templates would hold on to old types and arrays. Clearing the dictionary next to the other four is enough, because the next check of a type records its arrays again. The client also gets its player meta objects from the pool by type, so a meta class with a suitable array could now be a reused instance when pooling is on.

In the reset loop the array case comes right after the value is read, ahead of the lookup of collection flags. That way a null array and a non-null one go through the same helper, and the collection logic below does not have to know about arrays. I assume GetFields returns instance fields only, as resetting value types to default would already be harmful for static ones; that is worth a quick check.

A test should pin the pair of states, fresh and reset, for several classes: an array null at start and assigned later, a four-element array that was dirtied, one replaced by a longer array, one set to null, and a two-dimensional one. It should assert that the dirtied array is the same object after reset, and that the replaced one is back to length 4. On the refusing side I want an array starting as {1, 2}, a readonly array left null, and a string array of empty strings. Two subclasses with different sizes for one inherited array would guard the choice of key.

@@ -3,8 +3,9 @@
  * singleton pool keeps a stack per type: Get pops an instance or creates one with Activator, and
  * Return resets the object and pushes it. The helper decides once per type whether a reset
  * instance matches a fresh one, by building a sample and inspecting every field. It caches that
- * verdict along with Clear methods, Count properties and collection-field flags, which reset uses
- * to clear collections in place and restore other fields.
+ * verdict along with Clear methods, Count properties, collection-field flags and the fresh state
+ * of array fields, which reset uses to clear collections and arrays in place and restore other
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +178,14 @@
             sClearMethodCache.Clear();
             sCountPropertyCache.Clear();
             sCollectionFieldCache.Clear();
+            sArrayTemplateCache.Clear();
         }
 
         /// <summary>
         /// Get returns either a new or a reset instance, so the two must match. Value fields must
-        /// start at default, strings null or empty, plain references null and collections empty,
-        /// because reset restores exactly those states. All failures are collected and reported
-        /// together.
+        /// start at default, strings null or empty, plain references null and collections empty.
+        /// Arrays must be null or hold only default elements. These are the states that reset
+        /// restores. All failures are collected and reported together.
         /// </summary>
         private static bool CheckTypeRecyclable(Type type)
         {
@@ -231,7 +233,18 @@
                 }
                 else if (ft.IsArray) // 数组
                 {
-                    failedReasons.Add($"field {field.Name} is array which is not supported now");
+                    // An array that is null on a fresh instance is simply reset to null, so only
+                    // one that the constructor allocates has to be remembered.
+                    if (v != null)
+                    {
+                        var array = (Array)v;
+                        sArrayTemplateCache[(type, field)] = array;
+                        // 数组元素必须全部为默认值
+                        if (!HasOnlyDefaultElements(array))
+                        {
+                            failedReasons.Add($"field {field.Name} is array, but it contains non-default elements");
+                        }
+                    }
                 }
                 else if (typeof(System.Collections.ICollection).IsAssignableFrom(ft)) // 集合
                 {
@@ -286,11 +299,11 @@
                         failedReasons.Add($"field {field.Name} is reference type, but value is not null");
                     }
                 }
-                // 如果是只读（明确不允许设置值的，不是只读字段）字段，则必须是集合类型
-                if (field.IsInitOnly && !isCollection)
-                {
-                    // Readonly fields pass only as collections, which reset clears in place
-                    // instead of reassigning.
+                // 如果是只读（明确不允许设置值的，不是只读字段）字段，则必须是集合类型或者有初始值的数组
+                if (field.IsInitOnly && !isCollection && !sArrayTemplateCache.ContainsKey((type, field)))
+                {
+                    // Readonly fields pass only as collections or constructor-allocated arrays,
+                    // which reset clears in place instead of reassigning.
                     failedReasons.Add($"field {field.Name} is InitOnly, but it is not collection");
                 }
             }
@@ -304,17 +317,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether clearing the array would leave its contents unchanged. Reference elements,
+        /// strings included, must be null.
+        /// </summary>
+        private static bool HasOnlyDefaultElements(Array array)
+        {
+            Type elementType = array.GetType().GetElementType();
+            object defaultElement = elementType.IsValueType ? TypeEx.DefaultValue(elementType) : null;
+            foreach (object element in array)
+            {
+                if (!object.Equals(element, defaultElement))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares runtime type and every dimension. The type matters because a string[] may sit
+        /// in an object[] field.
+        /// </summary>
+        private static bool HasSameShape(Array array, Array template)
+        {
+            if (array.GetType() != template.GetType())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < template.Rank; i++)
+            {
+                if (array.GetLength(i) != template.GetLength(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 重置数组字段
+        private static void ResetArrayField(object obj, FieldInfo field, Array current)
+        {
+            if (!sArrayTemplateCache.TryGetValue((obj.GetType(), field), out var template))
+            {
+                // Null on a fresh instance: the array is dropped and its contents left alone.
+                if (current != null)
+                {
+                    field.SetValue(obj, null);
+                }
+                return;
+            }
+
+            if (current != null && HasSameShape(current, template))
+            {
+                Array.Clear(current, 0, current.Length);
+                return;
+            }
+
+            // The array was set to null or swapped for another shape. The template holds only
+            // default elements, so a shallow clone equals a freshly constructed array.
+            field.SetValue(obj, template.Clone());
+        }
+
         // 重置对象
         private static void DoResetObject(object obj)
         {
             // Walks the same fields as the check and reverts each one: value types to default,
             // strings and plain references to null, and collections cleared in place so their
-            // instances are kept. For example an int 5 becomes 0 and a list of three items becomes
-            // empty.
+            // instances are kept. Arrays return to their fresh state, in place where the shape
+            // allows. For example an int 5 becomes 0 and a list of three items becomes empty.
             foreach (FieldInfo field in ReflectionUtility.GetFields(obj.GetType()))
             {
                 Type t = field.FieldType;
                 object v = field.GetValue(obj);
+                if (t.IsArray) // 数组
+                {
+                    ResetArrayField(obj, field, (Array)v);
+                    continue;
+                }
+
                 // Fields absent from the cache yield (false, false) and are treated as
                 // non-collections.
                 var collectionInfo = sCollectionFieldCache.GetValueOrDefault(field);
@@ -408,5 +492,10 @@
         /// collection, was non-null on a fresh instance).
         /// </summary>
         private static Dictionary<FieldInfo, (bool isCollection, bool isInitialized)> sCollectionFieldCache = new Dictionary<FieldInfo, (bool, bool)>();
+        /// <summary>
+        /// Arrays found on the sample instance, absent when the field was null there. The concrete
+        /// type is part of the key because subclasses may size an inherited array differently.
+        /// </summary>
+        private static Dictionary<(Type type, FieldInfo field), Array> sArrayTemplateCache = new Dictionary<(Type type, FieldInfo field), Array>();
     }
 }
